The arc's start angle, sweep angle and its pie or chord closing can only be given to the constructor. After that there is no way to read them back or change them. This matters for code that builds a set of arcs first and adjusts them before the movie is written. Drawing also rewrites the stored angles in place, so any value read back would not be what the caller set. The arc should expose these settings as public, readable and writable values. Pie and chord must stay mutually exclusive, and drawing must leave the caller's values untouched.

Today FArc keeps four private fields: startAngle, sweepAngle, pie and chord. Only the two constructors and Draw write them, and the five-argument constructor rejects pie and chord both being true with a localized ArgumentException. Nothing outside the class can read these values. The only way to change the arc's geometry or its closing style is to throw the object away and build a new one. For a shape whose whole job is defined by these angles and the closing style, that is a clear gap.

I want four public properties. StartAngle, SweepAngle, Pie and Chord should be readable and writable, and a read-only EndAngle should give the angle where the arc stops. Pie and Chord must keep the constructor's rule that at most one of them is true.

Two checks would enforce that rule, one in the constructor and one in each setter. I would rather not copy the throw and its message text into three places. So I move the check into a small private static helper that takes both flags and throws the same ArgumentException with the same Localizer.GetString text. The constructor calls it with its parameters. The Pie setter calls it with the new value and the current chord, and the Chord setter does the mirror image. A caller who passes true for both to the constructor still gets exactly the exception and message they get today.

A setter that breaks the rule throws before it assigns anything, so the object never ends up with both flags set. To turn a pie into a chord, a caller sets Pie to false first and then Chord to true. I considered making one setter silently clear the other flag instead. That would hide a mistake and would not match the constructor, which refuses the combination rather than picking one. I keep the refusal.

The second problem is in Draw. It normalizes the angles by assigning back to the fields: startAngle %= 360, then sweepAngle %= 360, with a zero result turned into 360 or -360. The comment above the radian conversion then says that PrepareData changes the stored angles. That is not what happens. PrepareData only works on its own parameters, and it is Draw itself that overwrites the fields. Without public access this mutation was invisible. Once StartAngle and SweepAngle can be read, it would show up.

For example, take an arc built with startAngle 450 and sweepAngle 720. Today the first Draw leaves the fields at 90 and 360, so a getter would return 90 and 360 rather than what the caller set. With the change, Draw copies the fields into local variables and normalizes and converts those. The getters keep returning 450 and 720. PrepareData still receives the radian equivalents of 90 and 360, so the output is the same as before.

The normalization itself keeps its logic exactly. The start angle is reduced modulo 360. A positive sweep is reduced modulo 360 and becomes 360 if that gives zero. A negative sweep works the same way and becomes -360. A zero sweep stays zero and produces a single, degenerate curve piece, as it does now. I rewrite the misleading comment to say what really happens: the stored angles are left as set, and only local copies are normalized and turned into radians.

I also checked that moving to locals changes nothing for a full turn. With sweep 360, rad_sweep is the float nearest to 2π, and PrepareData compares its absolute value against 2*Math.PI to decide whether to keep the fill ids. That comparison sees the same value as before, because the local carries exactly what the field used to carry.

EndAngle returns startAngle plus sweepAngle on the raw stored values, for example 450 plus 720 giving 1170. I do not normalize it. It reports what the caller set, just as the other getters do.

I also thought about a read-only "is closed" property. It would have to repeat Draw's normalization to be right: a raw sweep of 400 is not a closed arc, because it normalizes to 40, but a plain absolute-value test on the raw value would say it is. That is easy to get wrong, and it is outside what I need, so I leave it out.

There is a question of timing. Draw only builds the shape definition when IsDefinedIn(movie) is false, and it then sets isDefined. A property change after the arc has been defined for a movie therefore probably does not alter the shape already written for that movie. I do not try to reset isDefined from the setters, because how IsDefinedIn decides is base-class behaviour I would still have to check. The properties are meant for configuring the arc before it is drawn, though the class summary does not say so.

For the documentation, the class summary gains a sentence saying the angles and closing style can be read and adjusted after construction. Each property gets an XML summary in the same style as the constructors. The Pie and Chord setters document the ArgumentException in the same style the constructor uses.

Tests should pin down several things. The four properties should round-trip arbitrary values, including ones outside one turn, such as 450 and 720, and negative sweeps. Setting Pie to true while Chord is true should throw and leave Pie false, and the same should hold the other way round. The five-argument constructor should still throw for both flags set. After drawing an arc built with 450 and 720, StartAngle and SweepAngle should still read 450 and 720. Finally, the shape records from an arc with startAngle 90 and sweepAngle 360 should equal those from the 450 and 720 arc.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// An elliptical arc shape, optionally closed as a pie or a chord.
+	/// The angles and the closing style can be read and adjusted after construction
+	/// through the <see cref="StartAngle"/>, <see cref="SweepAngle"/>, <see cref="Pie"/>
+	/// and <see cref="Chord"/> properties.
 	/// </summary>
 	public class FArc: FShape
 	{
@@ -49,17 +52,83 @@
 		/// then this excepion thrown out.</exception>
 		public FArc(Rectangle rectangle, float startAngle, float sweepAngle, bool pie, bool chord):this(rectangle, startAngle, sweepAngle)
 		{
-			if (pie && chord)
-			{
-				throw new ArgumentException(Localizer.GetString("At most only one can be True among the parameters pie and chord."));
-			}
+			CheckClosure(pie, chord);
 			this.pie = pie;
 			this.chord = chord;
 		}
 
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets the starting angle of the arc, in degrees.
+		/// </summary>
+		public float StartAngle
+		{
+			get { return startAngle; }
+			set { startAngle = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the angle, in degrees, between the starting and ending angle of the arc.
+		/// </summary>
+		public float SweepAngle
+		{
+			get { return sweepAngle; }
+			set { sweepAngle = value; }
+		}
+
+		/// <summary>
+		/// Gets the angle, in degrees, at which the arc ends, that is
+		/// <see cref="StartAngle"/> plus <see cref="SweepAngle"/>.
+		/// </summary>
+		public float EndAngle
+		{
+			get { return startAngle + sweepAngle; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the arc is closed as a "pie shape",
+		/// with two lines joining the ends of the arc to its center.
+		/// </summary>
+		/// <exception cref="ArgumentException">If set to true while <see cref="Chord"/> 
+		/// is true, then this excepion thrown out.</exception>
+		public bool Pie
+		{
+			get { return pie; }
+			set
+			{
+				CheckClosure(value, chord);
+				pie = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the arc is closed as a "chord shape",
+		/// with a line from its end to its start.
+		/// </summary>
+		/// <exception cref="ArgumentException">If set to true while <see cref="Pie"/> 
+		/// is true, then this excepion thrown out.</exception>
+		public bool Chord
+		{
+			get { return chord; }
+			set
+			{
+				CheckClosure(pie, value);
+				chord = value;
+			}
+		}
+		#endregion
+
 		#region Method
+		private static void CheckClosure(bool pie, bool chord)
+		{
+			if (pie && chord)
+			{
+				throw new ArgumentException(Localizer.GetString("At most only one can be True among the parameters pie and chord."));
+			}
+		}
+
 		private void PrepareData(ShapeCollection w, DefineShape3Tag shape, int arcX, int arcY, int arcWi,
 			int arcHi, float startAngle, float sweepAngle)
 		{
@@ -140,24 +209,25 @@
 
 				// Angles are brought within one turn, but a sweep that is a nonzero multiple of
 				// 360 stays a full turn instead of becoming zero.
-				startAngle %= 360;
-				if (sweepAngle > 0)
+				float start = startAngle % 360;
+				float sweep = sweepAngle;
+				if (sweep > 0)
 				{
-					sweepAngle %= 360;
-					if (sweepAngle == 0)
-						sweepAngle = 360;
+					sweep %= 360;
+					if (sweep == 0)
+						sweep = 360;
 				}
-				else if (sweepAngle < 0)
+				else if (sweep < 0)
 				{
-					sweepAngle %= 360;
-					if (sweepAngle == 0)
-						sweepAngle = -360;
+					sweep %= 360;
+					if (sweep == 0)
+						sweep = -360;
 				}
 
-				// PrepareData changes the stored angles, which is why they are converted from
-				// degrees to radians only at this point.
-				float theta  = (float)(startAngle * Math.PI/180.0);
-				float rad_sweep = (float)(sweepAngle*Math.PI/180.0);
+				// The stored angles stay as the caller set them; only these local copies are
+				// normalized and converted from degrees to radians.
+				float theta  = (float)(start * Math.PI/180.0);
+				float rad_sweep = (float)(sweep*Math.PI/180.0);
 				PrepareData(w, currentShape, arcCenterX, arcCenterY, Geometry.Width/2, Geometry.Height/2, theta, rad_sweep);
 				
 				w.Add(currentShape);
